Cloning a piece's HUD is all or nothing. Every call copies the status effect boxes, the health bar and the name, plus the stats panel for pieces that are not interactable. A caller that wants just the name has to build everything and then pick it apart.

Callers should be able to say which of these four elements a clone may contain. An element with nothing to show is still left out, and interactable pieces still get no stats panel. A clone without stats should leave the shared stats data untouched. The existing call without arguments must behave as it does today.

CloneCurrentHudState takes no arguments today, so the contents of the clone depend only on the piece. The status effect section runs when statusEffectsController is not null, the health bar is copied when healthBarController is not null, the name is copied when pieceNameController is not null, and the stats section runs whenever the piece is not interactable. A caller has no say in any of this.

That hurts as soon as a caller wants less than the full HUD. It receives a finished root and has to find the unwanted children and destroy them, which means knowing what each copied view looks like inside the hierarchy. The work of instantiating them is wasted too, and for the stats panel it includes a call to AddPieceStatsToViewModel before the view is even created.

The four sections already stand apart, each behind its own condition, so the natural feature is to let the caller narrow those conditions. I add a flags enum, HudParts, nested in the instantiator, with StatusEffects, HealthBar, Name and PieceStats as separate bits, None for an empty selection and All for the union. Each section then also checks its own bit.

I consider a serialized setting on the component instead, since this is a MonoBehaviour with inspector fields. It would fix the choice per prefab, though, while the need belongs to the moment of cloning: one instantiator may serve a caller that wants everything and another that wants only a name. Four bool parameters would also work, but a call such as true, false, true, false says nothing at the call site, whereas combined flag names read clearly.

The parameterless method stays as a real method that passes HudParts.All. An optional parameter would be shorter, but it would change the signature, and code that uses the method as a delegate with no arguments would stop compiling. With a separate overload, whatever calls it now keeps the same signature and the same contents. AbovePieceInfo calls Setup with the piece and three controllers, and that is not affected, because the selection belongs to each clone and not to the setup.

A selected part is a permission, not a promise. Asking for StatusEffects does not force an empty box into the clone: the controller still has to exist, and the inner rule about visible effects still applies. In the same way, PieceStats does not put a panel on an interactable piece. I keep the present condition in each section and only put the bit test in front of it, so the new argument can remove elements but never introduce one that the plain call would omit. The comment on the enum says this, because a caller might otherwise expect a panel for every piece.

Take a piece that is not interactable, has a health bar controller and a name controller, and carries one visible status effect. Today the only call available gives a root with four elements: effect boxes, health bar, name and stats panel. With the new method and HudParts.Name, the value is 4. The tests against 1, 2 and 8 give 0 and the test against 4 gives 4, so only the name is cloned. With HudParts.All the value is 15, every test passes, and the four elements come out in the same order as now.

The combination that needs the most care is stats without the name. For the same piece, HudParts.HealthBar | HudParts.PieceStats is 10, so the health bar and the panel are built while cloneName stays null, and that null goes on to GrabbedPieceHudController. This is not a new kind of value: the existing comment already says cloneName stays null when there is no name controller. The controller therefore probably copes with it, but its Initialize is worth checking before someone relies on this combination. The comment now mentions the second reason for the null as well.

There is one side effect to spell out. The stats section fills a view model that is shared between clones, so skipping the section also skips the refresh. I think that is right: a name-only clone should not rewrite data that an earlier panel may be based on. Interactable pieces already skip that call today, so a clone that leaves the stats data alone is nothing unusual. The documentation of the new overload states it, so nobody clones without stats and then expects fresh numbers.

The bookkeeping around isFirstTimeCloning stays outside the selection. The flag is cleared before the status effect section whatever the caller asks for. If I tied that step to the StatusEffects bit, the meaning of the first clone would depend on which parts were requested, which makes the caching harder to follow for hardly any gain. Placing the root stays independent of the parts too, so a partial clone appears where the full one would and the two can be swapped without a jump. HudParts.None simply gives a root with no elements, still inactive and still owned by the caller.

Some wording has to follow. The remark that the section below the first-time step happens every time is now true only for the requested parts, so I qualify it. The usage steps on the class gain a short example of a partial clone, and the summary at the top of the file mentions the selection. None of the four bits gets a special case anywhere else, so a fifth element would only need another bit, its inclusion in All and another guarded section.

A test should pin the plain call first: for a piece with all four elements, it and HudParts.All must yield the same children in the same order. Next come the single bits, each giving only its own element, and None giving no children at all. An interactable piece with PieceStats requested must still have no panel. Finally, a clone without PieceStats should leave the entries of the shared view model as they were, and the combination of PieceStats without Name should run through without an exception.

@@ -2,7 +2,8 @@
  * Builds a detached, inactive copy of a piece's HUD on demand. Setup stores the piece's network id
  * together with the health-bar, name and turn controllers. Each CloneCurrentHudState call looks
  * the piece up again by id and instantiates status-effect boxes, the health bar and the name under
- * a new root; non-interactable pieces also get a stats panel. AddPieceStatsToViewModel and its
+ * a new root; non-interactable pieces also get a stats panel. Callers can limit a clone to some of
+ * these elements by passing HudParts. AddPieceStatsToViewModel and its
  * helpers fill the panel's shared view model with localized stat lines, colorized modifiers,
  * scaled card powder, immunities and abilities. Setup must run before cloning, and the caller owns
  * and destroys the returned root.
@@ -24,11 +25,42 @@
     /// To use:
     /// 1. Clone the current state to a GameObject for your own manual manipulation.
     ///        => var clone = instantiator.CloneCurrentHudState();
+    ///    Or clone only some of the elements.
+    ///        => var clone = instantiator.CloneCurrentHudState(GrabbedPieceHudInstantiator.HudParts.Name);
     /// 2. Move the clone.
     /// 3. (Yourself) Destroy the clone when the operation is complete.
     /// </summary>
     public class GrabbedPieceHudInstantiator : MonoBehaviour
     {
+        /// <summary>
+        /// The elements a clone may contain. Requesting an element only allows it: it is still
+        /// left out when the piece has nothing to show for it.
+        /// </summary>
+        [System.Flags]
+        public enum HudParts
+        {
+            /// <summary>
+            /// No elements, only the positioned root.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Info boxes for the visible status effects.
+            /// </summary>
+            StatusEffects = 1 << 0,
+
+            HealthBar = 1 << 1,
+
+            Name = 1 << 2,
+
+            /// <summary>
+            /// The stats panel. Interactable pieces never get one, even when it is requested.
+            /// </summary>
+            PieceStats = 1 << 3,
+
+            All = StatusEffects | HealthBar | Name | PieceStats
+        }
+
         [SerializeField]
         private StatusEffectInfoBoxesView statusEffectInfoBoxesViewPrefab;
 
@@ -93,7 +125,20 @@
             isFirstTimeCloning = true;
         }
 
+        /// <summary>
+        /// Clones every element the piece currently has to show.
+        /// </summary>
         public GameObject CloneCurrentHudState()
+        {
+            return CloneCurrentHudState(HudParts.All);
+        }
+
+        /// <summary>
+        /// Clones only the requested elements. The root is placed the same way whatever is
+        /// requested, so a partial clone lines up with a full one.
+        /// Without <see cref="HudParts.PieceStats"/> the shared stats view model is not refreshed.
+        /// </summary>
+        public GameObject CloneCurrentHudState(HudParts parts)
         {
             // The root starts at this component's world position, and
             // AdjustHudHeightToAbovePieceAnimator may raise it.
@@ -129,9 +174,9 @@
             isFirstTimeCloning = false;
 
             //
-            // Every time.
-            //
-            if (statusEffectsController != null)
+            // Every time, but only for the requested parts.
+            //
+            if ((parts & HudParts.StatusEffects) != 0 && statusEffectsController != null)
             {
                 // Info boxes are created only when at least one visible effect exists, and they
                 // are shown already expanded.
@@ -144,7 +189,7 @@
                 }
             }
 
-            if (healthBarController != null)
+            if ((parts & HudParts.HealthBar) != 0 && healthBarController != null)
             {
                 // Copies the live health bar view in its current state, so the clone keeps the
                 // values it showed at cloning time.
@@ -154,16 +199,17 @@
 
 
             // Kept so it can be handed to GrabbedPieceHudController below; it stays null when
-            // there is no name controller.
+            // there is no name controller or the name is not requested.
             GameObject cloneName = null;
-            if (pieceNameController != null)
+            if ((parts & HudParts.Name) != 0 && pieceNameController != null)
             {
                 cloneName = GameObject.Instantiate(pieceNameController.GetNameView().gameObject, hudRoot.transform);
             }
 
             // The stats panel and its controller are added only for pieces that are not
-            // interactable.
-            if (!piece.IsInteractable())
+            // interactable. When the stats are not requested, the shared view model keeps
+            // whatever the last clone with stats put there.
+            if ((parts & HudParts.PieceStats) != 0 && !piece.IsInteractable())
             {
                 AddPieceStatsToViewModel();
                 var pieceStatsViewClone = GameObject.Instantiate(pieceStatsViewPrefab, hudRoot.transform);
